The ice cover's slow switches off the instant an enemy steps out of the sphere. Enemies that skirt the edge, or are knocked back and forth across it, flicker between slowed and full speed. The spell should be able to keep an enemy chilled for a configurable number of seconds after it leaves.

Two conditions apply. An enemy that comes back while still chilled must not be slowed a second time. Existing casts must behave exactly as today unless the new time is set. Nothing may stay slowed once the cover itself is gone.

Today the slow is tied strictly to trigger contact. OnTriggerEnter subtracts MaxSpeed*SpeedFactor from the enemy's Speed and records the enemy in _enemiesInside. While LifeTime is above zero, OnTriggerExit adds the same amount back and drops the enemy from the list. When LifeTime reaches zero, Update walks _enemiesInside, gives every non-null enemy its speed back and destroys the object. So the slow never outlasts contact, not even for a frame.

What I want is a public float, LingerTime, next to Radius, SpeedFactor and LifeTime. It says how many seconds an enemy keeps its slow after leaving. A default of zero must reproduce the present exit exactly: the speed goes back immediately. Casters that never set it, such as the player code that only assigns Radius = 2.5f and the level setup that adds the component bare, see no difference.

The obvious place to keep state is the existing but unused _enemiesSpeed list. Its name and element type do not fit, though. I need an enemy paired with a deadline, not a speed. I would rather leave that field alone and add two private lists, _chilledEnemies and _chillEndTimes, kept index-aligned. They are private, so Unity does not serialise them, and I initialise them inline with new List. I considered moving lingering enemies to a separate component on the enemy itself. That would spread the restore logic across files and risk a restore happening after the cover's SpeedFactor is gone. Keeping it all in this script means the amount added back is always the amount this cover subtracted.

The exit path changes as follows. When LifeTime > 0 and the collider has an Enemy, the enemy still leaves _enemiesInside. If LingerTime > 0, I do not touch its Speed. Instead I append it to _chilledEnemies with an end time of Time.time + LingerTime. Otherwise I add MaxSpeed*SpeedFactor back as before. Removing from _enemiesInside before deciding instead of after changes nothing observable, since the two steps are independent. The guard on LifeTime stays, together with its comment, because that comment still holds: the expiry loop in Update remains the restore path for enemies still listed.

A new private method, RestoreExpiredChills, runs at the very top of Update. It walks _chilledEnemies backwards so RemoveAt does not skip entries. Entries whose enemy compares equal to null (destroyed while chilled) are dropped without touching anything. Entries whose end time has been reached get MaxSpeed*SpeedFactor added back and are dropped. Calling it first each frame means a chill expires on the first frame at or after its deadline, whatever the casting phase.

Re-entry is the case that could silently break speeds. If an enemy leaves and comes back within LingerTime, a naive OnTriggerEnter would subtract a second time while the pending restore still adds only once. The enemy would end up permanently slower. So OnTriggerEnter first looks the enemy up in _chilledEnemies with IndexOf. If it is there, I remove that entry and its end time and skip the subtraction, because the enemy is still carrying this cover's slow. Only a fresh enemy gets the subtraction. Either way it goes into _enemiesInside, so the existing exit and expiry paths see it as usual.

Expiry needs one more loop. When LifeTime <= 0, the object is destroyed and Update will never run again. A pending chill would otherwise never be restored. Before Destroy(gameObject), I therefore walk _chilledEnemies, add the speed back for every non-null enemy, and clear both lists. The trade-off is that a linger cannot outlive the cover: an enemy that left 0.2 s before the end with LingerTime 1.5 gets its speed back at expiry. Keeping the object alive past its visual end would need a second lifecycle phase and would keep the trigger collider active. I think the shorter linger is the honest choice, and the header comment will say so.

Take an example. Suppose SpeedFactor is 0.5 and the enemy's MaxSpeed is 4, so the slow is 2. The enemy walks out at Time.time 10. Now it is back at full speed at 10. With LingerTime 1.5 it stays 2 below full until the first frame with Time.time >= 11.5, then gets the 2 back. Now suppose instead it re-enters at 11. Today that would be a fresh subtraction of 2 after the restore at 10, so the net slow is 2. Under the new lines there is no restore at 10 and no second subtraction at 11, so the net slow is still 2. Only the flicker disappears. If the cover expires at 10.8 while the enemy is lingering, the expiry loop restores the 2 at 10.8.

Other edges need checking. An enemy in _chilledEnemies cannot exit again without first entering, and entering removes it from that list, so one enemy never has two chill entries. An enemy destroyed while inside still sits in _enemiesInside as null and is skipped by the existing expiry check, as before. With LingerTime zero, neither new list is ever written, so RestoreExpiredChills loops over nothing and the expiry addition is empty. That is why the default is a true no-op.

The header comment currently says speed is added back "when one leaves" and that at zero every tracked enemy gets it back. I will reword it to mention the optional linger, the no-stacking rule on re-entry, and that lingering enemies are restored at expiry too. I will also put a short comment on LingerTime itself, inside the field list as the file already groups declarations.

A test should check four things. With LingerTime 0, Speed returns on the exit frame. With LingerTime > 0, Speed stays reduced until Time.time passes exit time plus LingerTime. Leaving and re-entering within the window leaves exactly one slow applied, and full speed returns after the final exit and linger. An enemy still lingering when LifeTime hits zero ends at exactly its original Speed.

@@ -1,9 +1,11 @@
 /*
  * Places a spherical slowing field at Target. After 0.6 s it grows Cover to a diameter of Radius*2
  * within 0.5 s and counts LifeTime down. The trigger callbacks subtract MaxSpeed*SpeedFactor from
- * each Enemy that enters, add it back when one leaves, and track them in _enemiesInside. From
- * LifeTime 0.5 the cover shrinks. At zero, every tracked enemy still existing gets the speed back
- * before the object is destroyed.
+ * each Enemy that enters, add it back when one leaves, and track them in _enemiesInside. If
+ * LingerTime is above zero, a leaving enemy keeps the slow for that many seconds; re-entering
+ * within that time keeps the existing slow instead of stacking a second one. From LifeTime 0.5
+ * the cover shrinks. At zero, every tracked or still-lingering enemy still existing gets the
+ * speed back before the object is destroyed, so a linger never outlives the cover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 	public float
 		Radius,
 		SpeedFactor,
-		LifeTime;
+		LifeTime,
+		// Seconds an enemy stays slowed after leaving the cover; 0 restores its speed at once.
+		LingerTime;
 	float
 		_lastTime;
 	bool
@@ -29,6 +33,10 @@
 		_enemiesSpeed;
 	public List<GameObject>
 		_enemiesInside;
+	List<GameObject>
+		_chilledEnemies = new List<GameObject>();
+	List<float>
+		_chillEndTimes = new List<float>();
 	
 	// Use this for initialization
 	void Start () {
@@ -39,6 +47,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		RestoreExpiredChills();
+
 		if (Time.time - _lastTime >= 0.6f &&!_startCasting)
 		{
 			_lastTime = Time.time;
@@ -73,6 +83,12 @@
 			foreach (GameObject enemy in _enemiesInside)
 				if (enemy != null)
 					enemy.GetComponent<Enemy>().Speed += (enemy.GetComponent<Enemy>().MaxSpeed * SpeedFactor);
+			// The chill cannot outlive the cover: enemies still lingering get their speed back now.
+			foreach (GameObject enemy in _chilledEnemies)
+				if (enemy != null)
+					enemy.GetComponent<Enemy>().Speed += (enemy.GetComponent<Enemy>().MaxSpeed * SpeedFactor);
+			_chilledEnemies.Clear();
+			_chillEndTimes.Clear();
 			Destroy(gameObject);
 		}
 
@@ -82,7 +98,15 @@
 	{
 		if (enemy.GetComponent<Enemy>())
 		{
-			enemy.GetComponent<Enemy>().Speed -= (enemy.GetComponent<Enemy>().MaxSpeed * SpeedFactor);
+			int chilled = _chilledEnemies.IndexOf(enemy.gameObject);
+			if (chilled >= 0)
+			{
+				// Still slowed from an earlier visit: keep that slow instead of adding another one.
+				_chilledEnemies.RemoveAt(chilled);
+				_chillEndTimes.RemoveAt(chilled);
+			}
+			else
+				enemy.GetComponent<Enemy>().Speed -= (enemy.GetComponent<Enemy>().MaxSpeed * SpeedFactor);
 			_enemiesInside.Add(enemy.gameObject);
 		}
 	}
@@ -93,8 +117,33 @@
 		// speed for every enemy still listed.
 		if (LifeTime > 0 && enemy.GetComponent<Enemy>())
 		{
-			enemy.GetComponent<Enemy>().Speed += (enemy.GetComponent<Enemy>().MaxSpeed * SpeedFactor);
 			_enemiesInside.Remove(enemy.gameObject);
+			if (LingerTime > 0)
+			{
+				// Keep the slow for LingerTime more seconds; RestoreExpiredChills gives it back.
+				_chilledEnemies.Add(enemy.gameObject);
+				_chillEndTimes.Add(Time.time + LingerTime);
+			}
+			else
+				enemy.GetComponent<Enemy>().Speed += (enemy.GetComponent<Enemy>().MaxSpeed * SpeedFactor);
+		}
+	}
+
+	void RestoreExpiredChills()
+	{
+		for (int i = _chilledEnemies.Count - 1; i >= 0; i--)
+		{
+			if (_chilledEnemies[i] == null)
+			{
+				_chilledEnemies.RemoveAt(i);
+				_chillEndTimes.RemoveAt(i);
+			}
+			else if (Time.time >= _chillEndTimes[i])
+			{
+				_chilledEnemies[i].GetComponent<Enemy>().Speed += (_chilledEnemies[i].GetComponent<Enemy>().MaxSpeed * SpeedFactor);
+				_chilledEnemies.RemoveAt(i);
+				_chillEndTimes.RemoveAt(i);
+			}
 		}
 	}
 }
